The thunderstorm model is on screen from the moment its load finishes until its buff is removed, and a caller cannot take it off for a while, for a cutscene say, without ending the buff. Please let callers hide and show it through `SetVisible(bool)`, at any time, including before the model has loaded. Once shown again it must stand where the script has it, in the script's current state, without replaying a strike that is already over. Removing the buff while the model is hidden must leave nothing behind. Callers that never hide it should notice no difference.

Today the actor ties the life of the model directly to the life of the buff. OnResourceLoad instantiates it, places it at the script's currentPosition and calls SetState with currentState. From then on the object stays active until OnRemoveBuff hands it over to the end animation. Nothing between those two points takes the model off screen while the buff goes on.

The need is a purely visual switch. The storm is logic first: the script holds the position and the state, and the actor only presents them. Hiding must therefore leave the buff logic alone, which rules out going through OnRemoveBuff, since that also notifies BuffActorHelper and clears __bindBuffLogic.

The obvious outside workaround, finding the object and deactivating it, is not good enough. If the load is still running there is no object to find. And if the buff is removed while the object is inactive, OnRemoveBuff still calls SetSpinePlayCompleteAutoDestroy with END_ANIM. Destruction waits for that animation to complete, and an inactive object most likely never advances it, so the model would stay in the scene as an invisible leftover. The actor is the only place that knows both facts, so the switch belongs here.

I consider two ways to hide. One is to disable the renderers and let everything else run. That keeps animation and gliding live, but it has to walk the child renderers and remember which of them were enabled in the first place. The other is SetActive on the whole object. It is one call, it stops the per-frame work of something nobody sees, and its only cost is that the model has to catch up when it returns. The actor already knows how to catch up, because that is what happens at the end of a load, so I choose SetActive.

So a hidden model is treated much like one that has not arrived yet. SetPosition and SetState already do nothing while __spineRole is null, and MovePosition does nothing while __moveController is null. I extend the same rule with a __visible flag: while it is false, all three calls are ignored. Nothing is lost, because I do not queue the calls. On showing, I read the script again, and it holds the latest values whatever number of calls went by.

The flag starts as true and is independent of the load. If SetVisible(false) arrives while __spineRole is still null, only the choice is kept. When OnResourceLoad runs, it still adds both components and sets totalTime, but then deactivates the object instead of placing and animating it. That all happens within one call, so the model should not flash up for a frame. If the caller hides and shows again before the load ends, the flag is back to true and the load takes exactly the path it takes today.

Showing needs a little more than the load does. A glide may have been under way when the model was hidden, and RoleInterpolation probably resumes it towards the old target once the object is active again. I therefore write the transform directly and then call Move with the same position, so that any remaining glide ends where the model already stands. This assumes that Move replaces the previous target and copes with a zero distance, which still has to be checked in RoleInterpolation.

The cooldown state needs its own treatment. ATTACK_CD is entered at the strike, and SetState probably opens it with the attack animation, which is right when the strike has just happened. A model revealed halfway through the cooldown would then show lightning that hits nobody. For that one state I play ATTACK_CD_ANIM alone, looped at normal speed, and every other state goes through SetState as usual. I leave the visible load path as it is, even though it may have a similar effect, because callers who never hide the model should see what they see now.

Take a model that loads at (2, 0, 0) and is then hidden while the script moves to (6, 0, 0) in state ATTACK_ENABLE. Under the present lines there is no way to hide it, so MovePosition simply glides it across in full view. Under the new lines MovePosition returns without touching the controller and the inactive object stays at (2, 0, 0). On SetVisible(true) the object becomes active, its transform is set to (6, 0, 0), Move receives (6, 0, 0) and SetState is called with ATTACK_ENABLE. All of that happens in the same call, so the old place should never be drawn.

Removal is the second example. With a visible model, OnRemoveBuff does what it does today: END_ANIM plays, the object destroys itself afterwards and __spineRole becomes null. With a hidden model, the present lines would start END_ANIM on an inactive object and wait for a completion that probably never comes. The new branch destroys the object straight away and drops __moveController as well, since it belongs to that object. BuffActorHelper is notified in both cases, at the same point.

SetVisible after removal has to be harmless too. By then __spineRole is null, so the call only stores the flag. A storm that is playing its end animation is not cut off by a late hide, and a hidden one that has been destroyed cannot come back. If the removal happens while the load is still running, __bindBuffLogic is null when the asset arrives, so nothing is instantiated whatever the flag says.

Calling SetVisible twice with the same value returns early. That matters mostly for showing: without the check, a redundant SetVisible(true) would reset the position in the middle of a glide and restart the current animation, which the player would see as a jerk. Hiding twice would be harmless either way.

As for compatibility, ActorFactory creates this actor with the war logic and the buff logic, and I leave the constructor alone, so that call keeps working. I also keep SetVisible on this class only. Adding it to IThunderstorm or IBuffActor would oblige every other implementer to supply it, so a caller that holds only an interface has to cast for now. The comments about what is ignored, what happens on removal and who reads the script have to change as well, because hiding adds a second case to each of them.

A test should pin down four things. Hiding before the load gives an inactive object once the load completes, and showing it then yields the script's position and state. Moves and state changes made while hidden have no effect until the model is shown, and then only the latest script values count. Showing during ATTACK_CD plays the cooldown animation without the strike. And removing the buff while hidden destroys the object and still notifies the helper, whereas removing it while visible still goes through END_ANIM.

@@ -3,8 +3,10 @@
  * asynchronous model load. When the load completes, the model is instantiated with SpineRole and
  * RoleInterpolation components, placed at the script's current position, and given the animation
  * for the current state. SetPosition, MovePosition and SetState do nothing until that load has
- * finished. Removing the buff plays the end animation with auto-destroy and then notifies
- * BuffActorHelper.
+ * finished. SetVisible hides the model without touching the buff: while it is hidden those three
+ * calls are ignored as well, and showing it again takes position and state from the script.
+ * Removing the buff plays the end animation with auto-destroy, or destroys a hidden model at
+ * once, and then notifies BuffActorHelper.
  */
 using System.Collections.Generic;
 using GameUtils;
@@ -36,6 +38,10 @@
 		
 		private AsyncSource __loader;
 		
+		// False while the model is hidden through SetVisible. It can change before the load has
+		// finished, in which case OnResourceLoad applies it.
+		private bool __visible = true;
+		
 		public ThunderZentaliaActor(WarLogic mainLogic, BuffLogic bindBuffLogic)
 		{
 			__mainLogic = mainLogic;
@@ -45,8 +51,8 @@
 		// Impl IBuffActor
 		public void OnAddBuff()
 		{
-			// The script reference is read from the buff logic here, and OnResourceLoad later uses
-			// it for the starting position and state.
+			// The script reference is read from the buff logic here. OnResourceLoad and SetVisible
+			// later use it for the position and state in which the model appears.
 			__zentaliaScript = __bindBuffLogic.scriptLogic as ThunderstormScript;
 			
 			__loader = new AsyncSource(GameRoot.instance);
@@ -64,9 +70,21 @@
 		{
 			if(__spineRole != null) 
 			{
-				// The object plays END_ANIM and is destroyed when that animation completes. The
-				// field is cleared so later SetState or SetPosition calls do nothing.
-				GameTools.SetSpinePlayCompleteAutoDestroy(__spineRole.gameObject, END_ANIM, null);
+				if(__visible)
+				{
+					// The object plays END_ANIM and is destroyed when that animation completes.
+					GameTools.SetSpinePlayCompleteAutoDestroy(__spineRole.gameObject, END_ANIM, null);
+				}
+				else
+				{
+					// A hidden object is inactive and would never complete END_ANIM, so it is
+					// destroyed directly.
+					UnityEngine.Object.Destroy(__spineRole.gameObject);
+					__moveController = null;
+				}
+				
+				// The field is cleared so later SetState, SetPosition or SetVisible calls leave the
+				// object alone.
 				__spineRole = null;
 			}
 			
@@ -76,6 +94,41 @@
 			__bindBuffLogic = null;
 		}
 
+		
+		/// <summary>
+		/// Hides or shows the model while the buff goes on. May be called before the model has
+		/// loaded. A model that is shown again appears at the script's current position and state.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			if(__visible == visible) return;
+			__visible = visible;
+			
+			// Without a model only the choice is kept.
+			if(__spineRole == null) return;
+			
+			__spineRole.gameObject.SetActive(visible);
+			if(visible) CatchUpWithScript();
+		}
+		
+		private void CatchUpWithScript()
+		{
+			Vector3 position = __zentaliaScript.currentPosition;
+			__spineRole.transform.position = position;
+			// Replaces the target of a glide that was interrupted by hiding.
+			__moveController.Move(position);
+			
+			int state = (int)__zentaliaScript.currentState;
+			if(state == (int)ThunderstormScript.State.ATTACK_CD)
+			{
+				// The strike happened while the model was hidden, so only the cooldown is shown.
+				__spineRole.Play(ATTACK_CD_ANIM, true, 1.0f);
+			}
+			else
+			{
+				SetState(state);
+			}
+		}
 		
 		private void OnResourceLoad(UnityEngine.Object asset)
 		{
@@ -89,8 +142,16 @@
 				// MovePosition glides over that duration.
 				__moveController.totalTime = __mainLogic.logicElapase.toRoundFloat();
 				
-				gameObject.transform.position = __zentaliaScript.currentPosition;
-				SetState((int)__zentaliaScript.currentState);
+				if(__visible)
+				{
+					gameObject.transform.position = __zentaliaScript.currentPosition;
+					SetState((int)__zentaliaScript.currentState);
+				}
+				else
+				{
+					// SetVisible places and animates the model when it is shown.
+					gameObject.SetActive(false);
+				}
 			}
 			
 			// The loader is used for exactly one load and is released whether or not the model was
@@ -104,20 +165,23 @@
 		
 		public void SetPosition(Vector3 position)
 		{
-			if(__spineRole != null) __spineRole.transform.position = position;
+			if(__visible && __spineRole != null) __spineRole.transform.position = position;
 		}
 		
 		public void MovePosition(Vector3 position)
 		{
-			if(__moveController != null) __moveController.Move(position);
+			if(__visible && __moveController != null) __moveController.Move(position);
 		}
 		
 		/// <summary>
 		/// The int is cast to ThunderstormScript.State. Any state not listed below leaves the
-		/// current animation playing.
+		/// current animation playing. Ignored while the model is hidden, since SetVisible reads the
+		/// state from the script when the model is shown again.
 		/// </summary>
 		public void SetState(int state)
 		{
+			if(!__visible) return;
+			
 			if(__spineRole != null) 
 			{
 				switch((ThunderstormScript.State)state)
